The jitter channel exposes four periodic jitter tones, two low frequency and two high frequency, each only through its own separately named properties. Code that wants to work on a tone chosen at run time, such as a sweep over all of them or a setting picked by an operator, has to spell out the choice again for every parameter, and it is easy to pair one tone's amplitude with another's frequency or the wrong band's unit. Let callers pick a tone by value and get its state, amplitude, frequency and unit together. Reject unknown tones. Existing members and implementers must keep working unchanged.

The interface describes periodic jitter as a set of flat, individually named properties. The on/off switches alone are LowFrequencyPeriodicJitter1State, LowFrequencyPeriodicJitter2State, HighFrequencyPeriodicJitter1State and HighFrequencyPeriodicJitter2State, and each is followed by amplitude and frequency properties named the same way. The band and the tone number exist only inside the identifiers, so nothing in the contract lets a caller express "this tone" as a value.

That is fine for a test that always uses one fixed tone. It becomes awkward as soon as the tone is a variable. A sweep over all four tones has to branch to find the state, branch again for the amplitude and again for the frequency, and then remember that the unit is held per band and not per tone. Each branch is a chance to write a 1 where a 2 belongs, and the compiler cannot help, because every amplitude and frequency has the same type.

The mistake is also a quiet one. If a caller switches on the second high frequency tone but sets the amplitude of the first, every assignment is legal and the stimulus is simply not the one intended. On a jitter tolerance measurement that gives a plausible but wrong result, which is worse than an error. So I want the pairing of the four parameters to be written once, next to the interface that defines them.

The main constraint is that this is an interface with implementers. M8062AScpiChannel implements it, and both M8062ADataOutChannel and VFAgM8000ClkOutChannel hand it out through a JitterChannel property. A new abstract member would stop every implementer from compiling until it is extended too. A default interface member would avoid that, but it needs a recent language version and runtime, and I have to assume the project may not have them.

An extension method fits better. GetPeriodicJitter takes the channel and a PeriodicJitterSourceE value and only reads properties the interface already declares. Anything that implements IJitterScpiChannel gets it without being touched, and a caller holding a JitterChannel can use it directly wherever this namespace is imported. The interface's own members stay exactly as they are.

I considered separate lookups for state, amplitude, frequency and unit. That would mean four switches over the same four values, and it would leave the pairing problem half solved, since a caller could still pass one tone to one lookup and another tone to the next. Returning a single PeriodicJitterParameters object means the tone is named once and the parts cannot drift apart. It also leaves one switch to check.

For the selector I prefer an enum over a band flag plus an integer. A tone number would admit 0, 3 and negative values, and callers would have to know whether counting starts at one. Four named members cover exactly the tones that exist. The trailing E on the name follows the enum naming already used for M8000JitterUnitE.

An example shows the difference. Suppose the caller wants the second high frequency tone. Under the present lines it has to reach for HighFrequencyPeriodicJitter2State, HighFrequencyPeriodicJitter2Amplitude, HighFrequencyPeriodicJitter2Frequency and HighFrequencyJitterUnit by name, in code that serves no other tone. Under the new lines GetPeriodicJitter(PeriodicJitterSourceE.HighFrequency2) returns an object whose State, Amplitude, Frequency and Unit are those same four parameters, and passing LowFrequency1 instead yields the first low frequency tone with LowFrequencyJitterUnit.

An enum variable can still hold an undefined number, for instance after a cast from a stored setting. For (PeriodicJitterSourceE)7 the switch reaches its default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to some tone would recreate the silent mix-up this is meant to prevent. That exception is the only reason the file now needs the System namespace.

The unit deserves care, because it belongs to the band. LowFrequency1 and LowFrequency2 both receive LowFrequencyJitterUnit, and the two high frequency values both receive HighFrequencyJitterUnit. Changing Unit through one returned object therefore changes it for the other tone of that band as well. That is how the channel already models it, but a grouped object could suggest otherwise, so the documentation on the class and on the property says so.

The returned object holds the channel's own parameter objects, not copies of their values. Whatever a caller does with Amplitude it does to the parameter the channel exposes, including any range the IInstrumentParameterWithRange type carries. Only the properties of the requested tone are read, since the other switch branches are never evaluated. Reading them probably causes no instrument traffic, because they return parameter objects and not settings, but that rests on the implementation and should be checked there.

I keep transactions out of it. ExecuteTransaction applies pending changes, and a caller may well want to alter several tones, or a tone and something else, in one go. If the lookup began or executed a transaction by itself it would interfere with that. It is purely a selection step, and its remarks state that the caller remains responsible for any transaction.

The constructor of PeriodicJitterParameters is internal and its setters are private, so outside code cannot assemble a mismatched group by hand, which would defeat the purpose. I also keep Source on the object, so that a loop can label its results without carrying the selector separately. Each of the four state properties gets a short remark naming its matching enum value, so a reader who starts from the interface finds the lookup.

A test should use a stub channel that returns a distinct parameter object from every property. For each of the four enum values it should assert by reference that State, Amplitude, Frequency and Unit are the expected ones and that Source echoes the input. It should also pin that both tones of a band share the same Unit object, that the two bands do not, that an undefined value throws ArgumentOutOfRangeException, and that the lookup calls neither transaction method.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelbeRen.DormeDor.Instruments
 {
 	/// <summary>
@@ -6,6 +8,10 @@
 	/// low and high frequency jitter types, to be applied to data streams in a 
 	/// DormeDor-based test environment.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="JitterScpiChannelExtensions.GetPeriodicJitter"/> to access the parameters of a
+	/// periodic jitter tone which is selected at run time.
+	/// </remarks>
 	public interface IJitterScpiChannel
 	{
 		#region Low frequency jitter
@@ -19,6 +25,9 @@
 		/// <summary>
 		/// Enables or disables the first low frequency periodic jitter (PJ1).
 		/// </summary>
+		/// <remarks>
+		/// This tone is selected by <see cref="PeriodicJitterSourceE.LowFrequency1"/>.
+		/// </remarks>
 		IInstrumentParameter<bool> LowFrequencyPeriodicJitter1State { get; }
 
 		/// <summary>
@@ -36,6 +45,9 @@
 		/// <summary>
 		/// Enables or disables the second low frequency periodic jitter (PJ2).
 		/// </summary>
+		/// <remarks>
+		/// This tone is selected by <see cref="PeriodicJitterSourceE.LowFrequency2"/>.
+		/// </remarks>
 		IInstrumentParameter<bool> LowFrequencyPeriodicJitter2State { get; }
 
 		/// <summary>
@@ -61,6 +73,9 @@
 		/// <summary>
 		/// Enables or disables the first high frequency periodic jitter (PJ1).
 		/// </summary>
+		/// <remarks>
+		/// This tone is selected by <see cref="PeriodicJitterSourceE.HighFrequency1"/>.
+		/// </remarks>
 		IInstrumentParameter<bool> HighFrequencyPeriodicJitter1State { get; }
 
 		/// <summary>
@@ -87,6 +102,9 @@
 		/// <summary>
 		/// Enables or disables the second high frequency periodic jitter (PJ2).
 		/// </summary>
+		/// <remarks>
+		/// This tone is selected by <see cref="PeriodicJitterSourceE.HighFrequency2"/>.
+		/// </remarks>
 		IInstrumentParameter<bool> HighFrequencyPeriodicJitter2State { get; }
 
 		/// <summary>
@@ -200,4 +218,118 @@
 		/// </summary>
 		void ExecuteTransaction();
 	}
+
+	/// <summary>
+	/// Identifies one of the periodic jitter tones of an <see cref="IJitterScpiChannel"/>.
+	/// </summary>
+	public enum PeriodicJitterSourceE
+	{
+		/// <summary>
+		/// The first low frequency periodic jitter (PJ1).
+		/// </summary>
+		LowFrequency1,
+
+		/// <summary>
+		/// The second low frequency periodic jitter (PJ2).
+		/// </summary>
+		LowFrequency2,
+
+		/// <summary>
+		/// The first high frequency periodic jitter (PJ1).
+		/// </summary>
+		HighFrequency1,
+
+		/// <summary>
+		/// The second high frequency periodic jitter (PJ2).
+		/// </summary>
+		HighFrequency2
+	}
+
+	/// <summary>
+	/// Groups the parameters which belong to a single periodic jitter tone.
+	/// </summary>
+	/// <remarks>
+	/// The parameters are those of the channel itself, not copies of their values.
+	/// The unit is shared by both tones of the same frequency band.
+	/// </remarks>
+	public sealed class PeriodicJitterParameters
+	{
+		internal PeriodicJitterParameters(
+			PeriodicJitterSourceE source,
+			IInstrumentParameter<bool> state,
+			IInstrumentParameterWithRange<double> amplitude,
+			IInstrumentParameterWithRange<double> frequency,
+			IInstrumentParameter<M8000JitterUnitE> unit)
+		{
+			Source = source;
+			State = state;
+			Amplitude = amplitude;
+			Frequency = frequency;
+			Unit = unit;
+		}
+
+		/// <summary>
+		/// Gets the tone the parameters belong to.
+		/// </summary>
+		public PeriodicJitterSourceE Source { get; private set; }
+
+		/// <summary>
+		/// Enables or disables the tone.
+		/// </summary>
+		public IInstrumentParameter<bool> State { get; private set; }
+
+		/// <summary>
+		/// Gets the amplitude parameter of the tone.
+		/// </summary>
+		public IInstrumentParameterWithRange<double> Amplitude { get; private set; }
+
+		/// <summary>
+		/// Gets the frequency parameter of the tone.
+		/// </summary>
+		public IInstrumentParameterWithRange<double> Frequency { get; private set; }
+
+		/// <summary>
+		/// Gets the jitter unit parameter. Changing it affects both tones of the frequency band.
+		/// </summary>
+		public IInstrumentParameter<M8000JitterUnitE> Unit { get; private set; }
+	}
+
+	/// <summary>
+	/// Provides access to the jitter parameters of an <see cref="IJitterScpiChannel"/> by selection.
+	/// </summary>
+	public static class JitterScpiChannelExtensions
+	{
+		/// <summary>
+		/// Gets the state, amplitude, frequency and unit parameters of the selected periodic jitter tone.
+		/// </summary>
+		/// <remarks>
+		/// No transaction is begun or executed. Use <see cref="IJitterScpiChannel.BeginTransaction"/> and
+		/// <see cref="IJitterScpiChannel.ExecuteTransaction"/> to apply multiple changes together.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The tone is not a defined one.</exception>
+		public static PeriodicJitterParameters GetPeriodicJitter(this IJitterScpiChannel channel, PeriodicJitterSourceE source)
+		{
+			switch (source)
+			{
+				case PeriodicJitterSourceE.LowFrequency1:
+					return new PeriodicJitterParameters(source, channel.LowFrequencyPeriodicJitter1State,
+						channel.LowFrequencyPeriodicJitter1Amplitude, channel.LowFrequencyPeriodicJitter1Frequency,
+						channel.LowFrequencyJitterUnit);
+				case PeriodicJitterSourceE.LowFrequency2:
+					return new PeriodicJitterParameters(source, channel.LowFrequencyPeriodicJitter2State,
+						channel.LowFrequencyPeriodicJitter2Amplitude, channel.LowFrequencyPeriodicJitter2Frequency,
+						channel.LowFrequencyJitterUnit);
+				case PeriodicJitterSourceE.HighFrequency1:
+					return new PeriodicJitterParameters(source, channel.HighFrequencyPeriodicJitter1State,
+						channel.HighFrequencyPeriodicJitter1Amplitude, channel.HighFrequencyPeriodicJitter1Frequency,
+						channel.HighFrequencyJitterUnit);
+				case PeriodicJitterSourceE.HighFrequency2:
+					return new PeriodicJitterParameters(source, channel.HighFrequencyPeriodicJitter2State,
+						channel.HighFrequencyPeriodicJitter2Amplitude, channel.HighFrequencyPeriodicJitter2Frequency,
+						channel.HighFrequencyJitterUnit);
+				default:
+					throw new ArgumentOutOfRangeException("source", source, "Unknown periodic jitter source.");
+			}
+		}
+	}
 }
